FileDetailsCollection gives its owner no sign that its content has changed. Add and AddRange return nothing and silently skip an instance that is already there, and replacing, inserting, removing and clearing are just as quiet. InfoItem has to compare Count before and after a call, which cannot say which files arrived and would miss a replacement altogether. Code holding the collection should be told after each call that really altered it, once per call, with the files that came in and went out. Calls that change nothing stay silent, and existing results and exceptions stay as they are.

Every mutating member here writes to the private items list and says nothing about it. RemoveAt, Insert, Clear and the indexer setter are one-line forwards. Add returns void whether it appended the value or found it already present and left early. AddRange loops over Add, so it loses the same information once per element.

The need is already there in the program. InfoItem reads Count before AddRange, reads it again afterwards, and evidently works from the two numbers. That answers whether something grew, but not which files arrived. It also only works around calls InfoItem makes itself, since anyone else holding the same collection can alter it without InfoItem knowing.

Count is also the wrong measure for one operation. If the collection holds only a and someone runs collection[0] = b, Count is 1 before and 1 after, although the content is entirely different. Under the present setter nothing records that a left. With the new setter, Changed is raised once with b in Added and a in Removed.

The smallest alternative is to make Add return bool and AddRange return a number. That helps only the immediate caller and leaves the setter, Insert and Clear as they are. Add also implements the interface method, whose return type is void, so it would need an explicit twin. An event covers every route with one mechanism and leaves all the signatures alone.

The other candidate is the framework's INotifyCollectionChanged. I decide against it because implementing that interface changes how data-binding code treats the object. Some of the stock views also reject a notification that carries several items, which is exactly what AddRange should send. An event of the collection's own, with two simple lists, has no effect on anyone who does not subscribe. If binding support is wanted later, it can be built on top.

The event arguments carry Added and Removed, and either may be empty but never null. I leave positions out: a handler receives the collection as sender and can look up an order if it needs one. Both lists are read-only wrappers, because the same argument object goes to every handler and one subscriber should not be able to alter what the next one sees.

AddRange is where the design matters most. If it kept calling the public Add, a batch of fifty files would raise fifty events. So the check-and-append part moves into a private AddItem that returns whether the value was appended, and both public methods use it. Add raises the event for its single value, while AddRange collects the appended ones and raises it once at the end. For an empty collection and the input a, a, b, today's result is a and b with no word to anyone. The new result is the same a and b, plus one Changed with those two in Added.

The awkward case is a null in the middle of the sequence. The comment on AddRange promises that the items before it stay, and I do not want to make the call all-or-nothing here, because that would be a different result for existing callers. Given a, null, b, the present code leaves a in place and throws. The new code does the same, but a has really been added, so subscribers must hear of it. That is why the notification sits in the finally block, after the enumerator is disposed. The price is that a handler which itself throws at that moment hides the original exception. I accept that, since handlers are expected not to throw.

Remove currently asks Contains and then lets the list search a second time. I replace that with a single IndexOf followed by the class's own RemoveAt. An absent value still gives false and a present one gives true, the first match is the one that goes, and the event comes from RemoveAt, so there is no second place to raise it.

RemoveAt and the setter must read the old element before overwriting it. That read goes through the same list with the same index, so an index outside the range still fails with the list's own out-of-range exception, only one statement earlier and before anything has changed. Insert needs no such read: if the list refuses the index, the line that raises the event is never reached.

Some calls succeed without altering anything, and they must stay silent. Adding an instance already held is one, and AddRange with nothing new is another. Clear on an empty collection still clears the list but raises nothing, because the snapshot taken beforehand has length zero. Assigning the same reference back to its own slot is also no change, so the setter compares references first.

Insert and the setter accept null today, and I leave that alone, so Added or Removed can contain a null entry. The comment on the event says so, because a handler that reads properties of each entry needs to know. The constructor raises nothing either: it fills the list before anybody can have subscribed.

The event is raised after the list is in its final state, so a handler that reads the collection sees the new content. A handler may also modify the collection, which leads to a nested notification; nothing is being enumerated on items at that point, so that is safe, though a handler that always modifies would recurse. As with any event, the collection keeps its subscribers alive until they unsubscribe. InfoItem can probably drop its counting in favour of the event, but that is a separate step and its present use of Count and AddRange keeps working.

Tests should pin one notification per AddRange with exactly the new instances in order, and none when every instance is already held. They should pin the null case, where the exception still surfaces and the earlier file is both kept and reported. The setter needs a replacement and a same-reference assignment, Remove needs a present and an absent value, and Clear needs a filled and an empty collection. One more test should run the mutators without any subscriber, since that is how all current code uses the class.

@@ -1,7 +1,7 @@
 /*
  * List of FileDetails backed by a private List. Add and AddRange reject null and skip an instance
  * already present. The constructor, Insert and the indexer setter write straight to the list
- * without these checks.
+ * without these checks. Every call that alters the content raises Changed once, afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
         // Holds the actual collection of FileDetails objects
         private readonly List<FileDetails> items =  new List<FileDetails>();
 
+        /// <summary>
+        /// Raised after a call has altered the content, once per call, with the files that came in
+        /// and went out. Calls that alter nothing, such as adding an instance already present, do
+        /// not raise it. The reported files can include null, because Insert and the indexer
+        /// setter accept it.
+        /// </summary>
+        public event EventHandler<FileDetailsChangedEventArgs> Changed;
+
         // Constructors
         public FileDetailsCollection()
         {
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// A null element throws partway through, and the items added before it stay.
+        /// A null element throws partway through, and the items added before it stay. Changed is
+        /// raised once for all items added, also when the call ends with an exception.
         /// </summary>
         public void AddRange(IEnumerable<FileDetails> files)
         {
@@ -77,19 +86,25 @@
                 throw new ArgumentNullException(df.bxy(24402));
             }
 
+            var added = new List<FileDetails>();
             var e = files.GetEnumerator();
             try
             {
                 while (e.MoveNext() == true)
                 {
                     FileDetails f = e.Current;
-                    this.Add(f);
+                    if (this.AddItem(f) == true)
+                        added.Add(f);
                 }
             }
             finally
             {
                 if (e != null)
                     e.Dispose();
+
+                // Items added before a failure stay, so they have to be reported as well
+                if (added.Count > 0)
+                    RaiseChanged(added.ToArray(), null);
             }
         }
 
@@ -133,19 +148,29 @@
         public FileDetails this[int index]
         {
             get { return items[index]; }
-            set { items[index] = value; }
+            set
+            {
+                FileDetails replaced = items[index];
+                items[index] = value;
+
+                if (object.ReferenceEquals(replaced, value) == false)
+                    RaiseChanged(new FileDetails[] { value }, new FileDetails[] { replaced });
+            }
         }
 
         // Instance members
 
         public void RemoveAt(int index)
         {
+            FileDetails removed = items[index];
             items.RemoveAt(index);
+            RaiseChanged(null, new FileDetails[] { removed });
         }
 
         public void Insert(int index, FileDetails value)
         {
             items.Insert(index, value);
+            RaiseChanged(new FileDetails[] { value }, null);
         }
 
         /// <summary>
@@ -159,10 +184,13 @@
                 throw new ArgumentNullException(df.bxy(37606));
             }
 
-            if (items.Contains(value) == false)
+            int index = items.IndexOf(value);
+            if (index < 0)
                 return false;
 
-            return items.Remove(value);
+            // Raises Changed
+            this.RemoveAt(index);
+            return true;
         }
 
         public bool Contains(FileDetails value)
@@ -172,7 +200,11 @@
 
         public void Clear()
         {
+            FileDetails[] removed = items.ToArray();
             items.Clear();
+
+            if (removed.Length > 0)
+                RaiseChanged(null, removed);
         }
 
         public int IndexOf(FileDetails value)
@@ -185,16 +217,72 @@
         /// </summary>
         public void Add(FileDetails value)
         {
+            if (this.AddItem(value) == true)
+                RaiseChanged(new FileDetails[] { value }, null);
+        }
+
+        /// <summary>
+        /// Appends value without raising Changed, so that AddRange can report all its items at
+        /// once. Returns false if the instance is already present.
+        /// </summary>
+        private bool AddItem(FileDetails value)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException(df.bxy(37606));
             }
 
             if (items.Contains(value) == true)
-                return;
+                return false;
 
             items.Add(value);
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Call only once the list is in its final state. Null stands for no files.
+        /// </summary>
+        private void RaiseChanged(FileDetails[] added, FileDetails[] removed)
+        {
+            var handler = this.Changed;
+            if (handler != null)
+                handler(this, new FileDetailsChangedEventArgs(added, removed));
+        }
+
+    }
+
+    /// <summary>
+    /// Describes what a single call put into and took out of a FileDetailsCollection.
+    /// </summary>
+    public class FileDetailsChangedEventArgs : EventArgs
+    {
+        // Read-only, because all handlers of one event share the same instance
+        private readonly IList<FileDetails> added;
+        private readonly IList<FileDetails> removed;
+
+        /// <summary>
+        /// A null argument gives an empty list.
+        /// </summary>
+        public FileDetailsChangedEventArgs(FileDetails[] added, FileDetails[] removed)
+        {
+            this.added = Array.AsReadOnly(added ?? new FileDetails[0]);
+            this.removed = Array.AsReadOnly(removed ?? new FileDetails[0]);
+        }
+
+        /// <summary>
+        /// The files that came in, in the order they were added. Never null.
+        /// </summary>
+        public IList<FileDetails> Added
+        {
+            get { return added; }
+        }
+
+        /// <summary>
+        /// The files that went out, in the order they were held. Never null.
+        /// </summary>
+        public IList<FileDetails> Removed
+        {
+            get { return removed; }
+        }
     }
 }
